A periodic job keeps ticking after it has been told to stop. Cancelling the token passed to StartJob leaves the timer running, and disposing a job during its first run does not prevent the timer from starting afterwards. Disposal also never reaches a run in progress.

Cancellation or disposal should end the schedule for good, and disposal should signal the running job. A disposed job should run nothing. Starting a periodic job again should replace its schedule, not add a second. A run cut short by a requested stop should be logged as information; any other cancellation stays an error.

I start from what StartJob does once the first run is over. It awaits ExecuteJob, returns early if RunInterval is zero, and otherwise creates a timer whose handler calls ExecuteJob with the token captured at start. Nothing looks at that token between the end of the first run and the moment the timer is enabled, and nothing ties the timer's life to it. The only code that ever ends the timer is Dispose.

The first consequence concerns cancellation. Take a job with a RunInterval of 60 seconds whose first run lasts 10 seconds, and a token cancelled after 5. The run throws OperationCanceledException, ExecuteJob catches and logs it, and control returns to StartJob as if all were well. The timer is created anyway. At every 60-second tick a job with UseSemaphore true gets its exception from WaitAsync and writes an error, while one without the semaphore has DoJobInternal invoked with a token that is already cancelled. That goes on until someone disposes the job.

The second consequence concerns disposal. If Dispose arrives in those same first 10 seconds, _timer is still null, so there is nothing for it to dispose. When the run ends, StartJob builds a timer on an object that has already been disposed, and no later call is expected to clean it up. A semaphore job then logs a failure on every tick because the semaphore is gone; a job without one quietly carries on working.

A third gap sits beside these. The run receives only the caller's token, so Dispose has no way to tell a job in progress that it should finish. I want both stop signals to mean the same thing: no further ticks, and a cancelled token for whatever is running.

For disposal I add a CancellationTokenSource owned by the job, and each run gets a token linked to that source and to the caller's. Linking per run keeps the caller's token as it is, and the linked source goes away when the run completes. The cost is that work which a job leaves running after its task completes would no longer hear the caller's cancellation through that token. Jobs probably await all they start, but that is worth checking in the derived classes.

The job's own source is cancelled but deliberately not disposed. A tick that was already queued may still read it after Dispose, and Dispose itself may be called twice; a disposed source would throw in both cases. With no timer and no wait handle behind it, leaving it to the garbage collector costs nothing.

For the schedule, the smallest option would be to check the token at each tick and stop there. That leaves an idle timer alive for up to a whole interval, which may be long. Replacing the timer with an awaited loop is the other obvious route, but AutoReset is virtual and AdjustTimerInterval writes to the timer's Interval, so derived jobs may well lean on the timer's exact behaviour. I keep System.Timers.Timer and register a callback on the caller's token that stops it promptly.

That brings several threads to the same field: the one finishing StartJob, the one cancelling, and the one disposing. I put the starting and the stopping of the timer under one lock. StartTimer checks for a stop request inside the lock before it publishes the timer, and Dispose cancels its source before it asks for the lock. Either StartTimer sees the request and throws its timer away, or the timer is already published and Dispose finds it. If the caller's token is cancelled just after the check, Register invokes the callback immediately on the same thread, and the lock allows that re-entry.

Starting a job twice needs a decision. The dispatcher service calls StartJob directly on the retroactive statistics job as well as on jobs in general, so repeated starts are plausible. Today a second start of a periodic job overwrites _timer, and the first timer keeps firing where neither Dispose nor AdjustTimerInterval can reach it. I let the new schedule replace the old one; the immediate run still takes place as part of each start. One-time jobs never get to the timer code, so starting them repeatedly works as before.

Replacement has one trap. A cancellation callback belonging to the first start may already be under way when the second start installs its timer. The callback therefore names the timer it was registered for and does nothing if that is no longer the current one. I use Unregister and not Dispose on the registration, because disposing may wait for a callback in progress, and that callback may be waiting for the very lock I hold.

ExecuteJob returns at once if a stop has been requested. This covers an Elapsed event queued just before the timer went away, and it means that a job started after disposal does no work and raises nothing. A very small window remains where a tick passes the check and the semaphore is disposed before WaitAsync is reached; that yields one logged failure, as it would now, and no timer survives to repeat it.

In the log, a stop that was asked for is ordinary, so an OperationCanceledException caught while a stop is requested becomes an information entry. The filter matters: a cancellation with no stop behind it, such as an HTTP client timing out inside a job, still falls through to the existing error with its exception. In the example above, the new lines write one information entry after the first run and create no lasting timer, where the present ones continue every minute.

Dispose still does not wait for the run; it only signals, and the job ends when it next observes its token. Cancelling can execute callbacks synchronously and one of them may throw, so stopping the timer and disposing the semaphore belong in a finally block. AdjustTimerInterval now takes a local copy of the timer field, because the field can become null between the check and the use. Writing an interval to a timer that has just been disposed does not bring it back to life.

The tests I would want use a small derived job that counts its runs and can block on its token. Cancelling during the first run, and disposing during it, should each leave the count at one after several short intervals. Disposing in mid-run should cancel the token the job received. Starting twice and then disposing should end all ticks, and a second Dispose should not throw. One more case should throw OperationCanceledException with no stop requested and check that it is still logged as an error.

@@ -4,14 +4,25 @@
 namespace jalridex.mdcs.job.dispatcher;
 
 /// <summary>
-/// Base implementation of a job that runs once or periodically on a timer
+/// Base implementation of a job that runs once, or periodically on a timer until the token given to
+/// <see cref="StartJob"/> is cancelled or the job is disposed
 /// </summary>
 internal abstract class Job : IJob
 {
     private readonly SemaphoreSlim Semaphore = new(1, 1);
 
+    // Guards starting and stopping the timer, which may happen on the thread that finishes StartJob,
+    // the one that cancels its token and the one that disposes the job.
+    private readonly object _timerLock = new();
+
+    // Cancelled by Dispose, but never disposed itself: a tick that was already queued may still read
+    // it, and it holds neither a timer nor a wait handle.
+    private readonly CancellationTokenSource _disposeSource = new();
+
     private System.Timers.Timer? _timer;
 
+    private CancellationTokenRegistration _stopRegistration;
+
     /// <summary>
     /// The amount of time between runs
     /// </summary>
@@ -30,7 +41,10 @@
     /// <summary>
     /// The job to do
     /// </summary>
-    /// <param name="cancellationToken">A cancellation token to signal when the job is allowed to exit</param>
+    /// <param name="cancellationToken">
+    /// A cancellation token to signal when the job is allowed to exit, valid for the duration of the run. It is
+    /// cancelled when the token given to <see cref="StartJob"/> is cancelled or the job is disposed
+    /// </param>
     protected abstract Task DoJob(CancellationToken cancellationToken);
 
     /// <summary>
@@ -53,31 +67,82 @@
             return;
         }
 
-        _timer = new System.Timers.Timer(RunInterval.TotalMilliseconds);
+        StartTimer(cancellationToken);
+    }
+
+    private void StartTimer(
+        CancellationToken cancellationToken)
+    {
+        var timer = new System.Timers.Timer(RunInterval.TotalMilliseconds);
         // The handler is async void, so ExecuteJob must catch every exception itself; none may
         // escape to the timer thread.
-        _timer.Elapsed += async (_, _) =>
+        timer.Elapsed += async (_, _) =>
         {
             await ExecuteJob(cancellationToken);
         };
-        _timer.AutoReset = AutoReset;
-        _timer.Enabled = true;
+        timer.AutoReset = AutoReset;
+
+        lock (_timerLock)
+        {
+            // The stop may have come during the first run, when there was no timer to stop yet.
+            if (IsStopRequested(cancellationToken))
+            {
+                timer.Dispose();
+                return;
+            }
+
+            // A job has one schedule, so starting it again replaces the earlier timer.
+            StopTimer();
+
+            _timer = timer;
+            _timer.Enabled = true;
+
+            // If the token was cancelled since the check above, the callback runs right here on this
+            // thread, which may enter the lock again.
+            _stopRegistration = cancellationToken.Register(() => StopTimer(timer));
+        }
+    }
+
+    private void StopTimer(
+        System.Timers.Timer? onlyTimer = null)
+    {
+        lock (_timerLock)
+        {
+            // A late cancellation callback must not stop a timer that has replaced its own.
+            if (onlyTimer != null && _timer != onlyTimer)
+            {
+                return;
+            }
+
+            // Unregister does not wait for a running callback, which may itself be waiting for the lock.
+            _stopRegistration.Unregister();
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    private bool IsStopRequested(
+        CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested || _disposeSource.IsCancellationRequested;
     }
 
     protected void AdjustTimerInterval(int newIntervalInSeconds)
     {
-        // There is no timer for one-time jobs or before StartJob reaches its timer setup, so
-        // nothing changes.
-        if (_timer == null)
+        // There is no timer for one-time jobs, before StartJob reaches its timer setup or after the
+        // job was stopped, so nothing changes. The local copy is needed because a stop on another
+        // thread may clear the field at any time.
+        var timer = _timer;
+        if (timer == null)
         {
             return;
         }
 
         // Both sides are milliseconds, so newIntervalInSeconds times 1000 must fit in an int.
-        if ((int)_timer.Interval != newIntervalInSeconds * 1000)
+        if ((int)timer.Interval != newIntervalInSeconds * 1000)
         {
             // Only adjust the timer if the new interval is different
-            _timer.Interval = newIntervalInSeconds * 1000;
+            timer.Interval = newIntervalInSeconds * 1000;
 
             Log.Information("Adjusted timer interval to {NewIntervalInSeconds} seconds", newIntervalInSeconds);
         }
@@ -92,21 +157,31 @@
     private async Task ExecuteJob(
         CancellationToken cancellationToken)
     {
+        // A tick may already be queued when the timer is stopped; it must not start another run.
+        if (IsStopRequested(cancellationToken))
+        {
+            return;
+        }
+
         var lockAcquired = false;
         try
         {
+            // The run has to hear about disposal as well as about the caller's cancellation.
+            using var runSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _disposeSource.Token);
+
             if (UseSemaphore)
             {
                 // A zero timeout makes the wait return false at once if a run is still in
                 // progress, so an overlapping run is skipped rather than queued.
-                lockAcquired = await Semaphore.WaitAsync(0, cancellationToken);
+                lockAcquired = await Semaphore.WaitAsync(0, runSource.Token);
                 if (!lockAcquired)
                 {
                     return;
                 }
             }
 
-            await DoJobInternal(cancellationToken);
+            await DoJobInternal(runSource.Token);
         }
         catch (TimeoutException ex)
         {
@@ -116,6 +191,11 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Error(ex, "Failed to execute {JobName}", JobName);
+        }
+        catch (OperationCanceledException) when (IsStopRequested(cancellationToken))
+        {
+            // Being cut short by a requested stop is expected; any other cancellation is an error.
+            Log.Information("{JobName} was stopped before it finished", JobName);
         }
         catch (OperationCanceledException ex)
         {
@@ -159,8 +239,18 @@
     {
         if (disposing)
         {
-            _timer?.Dispose();
-            Semaphore.Dispose();
+            try
+            {
+                // Cancel before stopping the timer, so that a StartJob still in its first run either
+                // sees the stop or has already published the timer that is stopped below.
+                _disposeSource.Cancel();
+            }
+            finally
+            {
+                // Cancel runs callbacks registered by the job, and one of them may throw.
+                StopTimer();
+                Semaphore.Dispose();
+            }
         }
     }
 }
